The register set stores its 16 and 32 bit fields in whatever byte order the host machine uses, and reads them back the same way. A device has one fixed order, so one that disagrees with the host gets swapped values, and its replies are misread without any error. Let whoever creates a register set choose machine, little-endian or big-endian order for these fields, for both writing and reading, and let the choice be read back afterwards. A choice outside those three should be refused. Register sets created as today must keep producing exactly the same bytes and values.

The typed setters for Int16, UInt16, Int32 and UInt32 all pass the value through BitConverter.GetBytes and store the result. The typed getters do the reverse with the matching BitConverter.To call on csr_buffer. BitConverter always works in the order of the machine it runs on, so the layout of a field is decided by the host and by nothing in this class. The comment in the byte setter says as much: the value is stored in machine byte order.

That is harmless while both directions stay inside one process, because a setter followed by a getter always agrees with itself. It stops being harmless once the bytes leave. The control modules fill a register set through the typed setters and then hand a raw copy of it to the packet builder, and at least one of them also copies a received payload straight in. At that point the order is part of what the device sees, and the class has no way to state it.

A concrete value shows the effect. Take the Int16 1000, which is 0x03E8, written at addr 0 on a little-endian host. The present setter stores E8 03. A big-endian device takes those two bytes as 0xE803, which is 59395 unsigned or -6141 signed. In the other direction, if that device sends 03 E8 and those bytes are in the buffer, CSR_Get_UInt16 returns 59395 today instead of 1000. Nothing throws in either case, so the only symptom is a wrong number.

I want the order to be a property of the register set and not of each call. A register set mirrors one device, and a device does not change its order from field to field. An extra argument on every typed setter and getter would touch eight signatures, and one forgotten argument in a long run of writes would bring back exactly the quiet error I am trying to prevent. A single choice at construction covers all eight methods at once.

So I add a small enum, CSR_ByteOrder, with Machine, LittleEndian and BigEndian, and a constructor that takes a size and an order. The constructor with only a size stays as it is, and the new one chains to it. Machine is the first enum member and therefore the default value, so a register set built without an order reports Machine through the new ByteOrder property and has swap_bytes left at false. Existing code that creates a register set without an order thus keeps the layout it has now.

ByteOrder has a private setter on purpose. If the order could be changed on a filled buffer, fields already stored under the old order would be read under the new one and come back swapped. Fixing the order at construction removes that state altogether, and a caller who needs another order creates another register set.

The constructor turns the chosen order into one flag, swap_bytes, by comparing it with BitConverter.IsLittleEndian. LittleEndian needs a swap only on a big-endian host, BigEndian only on a little-endian one, and Machine never. Working this out once keeps the typed methods free of any question about the host. A number cast to the enum that matches none of the three members raises ArgumentOutOfRangeException, since treating it silently as machine order would again hide a wrong layout.

For the swap itself I considered reversing the byte array from GetBytes with Array.Reverse. That suits the setters, but the getters convert directly out of csr_buffer, and reversing there would disturb the stored data. I would have to copy the bytes out first. The existing CSR_GetDataCopy could do that, but a read past the end would then probably fail with a different exception from the one BitConverter raises today. I do not want to alter how a short read fails for anybody.

Swapping the value instead of the array avoids both problems. CSR_Order takes a value and returns it with its bytes reversed when swap_bytes is set, or unchanged when it is not. Reversing twice gives the starting value, so the same helper serves both directions: the setters apply it before GetBytes, the getters after the BitConverter.To call. The getters still make the same BitConverter call at the same address under the same lock, so too few remaining bytes fail just as they do now, whatever the order.

With BigEndian on a little-endian host, the example now works out. CSR_Order turns 0x03E8 into 0xE803, GetBytes lays that out as 03 E8, and the device sees 1000. Reading 03 E8 back gives 0xE803 from BitConverter, and CSR_Order returns 0x03E8, again 1000. For a 32 bit field, the UInt32 0x12345678 is stored as 12 34 56 78, where machine order on the same host gives 78 56 34 12.

Signed values need some care, because shifting a negative number right drags the sign bit along. I do the real work only in the UInt16 and UInt32 versions and let the signed ones cast to unsigned and back. The casts sit in unchecked expressions, so they hold even if the project is built with overflow checking. The Int16 -2, which is 0xFFFE, becomes 0xFEFF, and a little-endian host stores that as FF FE, the correct big-endian form of -2.

Single bytes have no order, so the byte setter keeps its behaviour. I also leave the array-based writes alone: a caller who passes raw bytes has already decided their sequence, and a received payload has to go in exactly as it arrived. The order matters only when a typed getter interprets those bytes. The address still advances by 2 or 4 after each typed access, so runs of consecutive fields are laid out at the same offsets in every order.

Two comments would become false and have to follow the code. The one in the byte setter claims machine order for every typed setter, and the one in CSR_Get_UInt16 says the reader uses BitConverter byte order. Both should point to ByteOrder instead, while keeping what they say about advancing addr and about throwing when fewer than 2 bytes remain.

Tests should pin the stored bytes and not just round trips, because a round trip passes even when both directions are wrong in the same way. For LittleEndian and BigEndian the expected bytes are fixed regardless of host: 1000 as E8 03 and 03 E8, and 0x12345678 in both forms. I would add raw bytes read through each typed getter, a negative value for both signed widths, a register set without an order compared against plain BitConverter output, and the refusal of an undefined order. A short read should raise the same exception type under all three orders.

@@ -3,6 +3,19 @@
 
 namespace SolviVia.Communication
 {
+    /// <summary>
+    /// Byte order of the 16 and 32 bit fields in a CSR.
+    /// </summary>
+    public enum CSR_ByteOrder
+    {
+        /// <summary>The order of the machine this code runs on.</summary>
+        Machine = 0,
+        /// <summary>Least significant byte at the lowest address.</summary>
+        LittleEndian,
+        /// <summary>Most significant byte at the lowest address.</summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Control-Status Registers(CSR). Local memory set for Communication with
     /// SolviVia devices.
@@ -27,6 +40,63 @@
         {
             csr_buffer = new byte[size];
         }
+
+        /// <summary>
+        /// Creates a CSR whose 16 and 32 bit fields are stored and read in the given byte order.
+        /// </summary>
+        public CSR(int size, CSR_ByteOrder order)
+            : this(size)
+        {
+            switch (order)
+            {
+                case CSR_ByteOrder.Machine:
+                    swap_bytes = false;
+                    break;
+                case CSR_ByteOrder.LittleEndian:
+                    swap_bytes = !BitConverter.IsLittleEndian;
+                    break;
+                case CSR_ByteOrder.BigEndian:
+                    swap_bytes = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            ByteOrder = order;
+        }
+        #endregion
+        #region Byte Order
+        /// <summary>
+        /// Byte order of the typed fields. It is fixed at construction, because changing it later
+        /// would change the meaning of fields that are already stored.
+        /// </summary>
+        public CSR_ByteOrder ByteOrder { get; private set; }
+
+        // True when ByteOrder is the reverse of what BitConverter uses on this machine.
+        private readonly bool swap_bytes;
+
+        // Converts a value between machine order and ByteOrder. The swap is its own inverse, so
+        // the setters and the getters share it.
+        private UInt16 CSR_Order(UInt16 val)
+        {
+            if (!swap_bytes) return val;
+            return unchecked((UInt16)((val << 8) | (val >> 8)));
+        }
+
+        private Int16 CSR_Order(Int16 val)
+        {
+            return unchecked((Int16)CSR_Order((UInt16)val));
+        }
+
+        private UInt32 CSR_Order(UInt32 val)
+        {
+            if (!swap_bytes) return val;
+            return (val << 24) | ((val & 0x0000FF00U) << 8) | ((val >> 8) & 0x0000FF00U) | (val >> 24);
+        }
+
+        private Int32 CSR_Order(Int32 val)
+        {
+            return unchecked((Int32)CSR_Order((UInt32)val));
+        }
         #endregion
         #region Setting Data "OutOfRole"
         public void CSR_SetData(uint addr, byte[] data)
@@ -76,34 +146,34 @@
         /// </summary>
         public void CSR_SetData(ref uint addr, byte val)
         {
-            // Each typed setter stores the value in machine byte order, the wider ones with
-            // BitConverter. It then advances addr past the value, so the next call continues at
-            // the following field.
+            // The wider typed setters store the value in ByteOrder, which is machine order unless
+            // the constructor was given another. Each typed setter then advances addr past the
+            // value, so the next call continues at the following field.
             CSR_SetData(addr, new byte[] { val });
             ++addr;
         }
 
         public void CSR_SetData(ref uint addr, Int16 val)
         {
-            CSR_SetData(addr, BitConverter.GetBytes(val));
+            CSR_SetData(addr, BitConverter.GetBytes(CSR_Order(val)));
             addr += 2;
         }
 
         public void CSR_SetData(ref uint addr, UInt16 val)
         {
-            CSR_SetData(addr, BitConverter.GetBytes(val));
+            CSR_SetData(addr, BitConverter.GetBytes(CSR_Order(val)));
             addr += 2;
         }
 
         public void CSR_SetData(ref uint addr, Int32 val)
         {
-            CSR_SetData(addr, BitConverter.GetBytes(val));
+            CSR_SetData(addr, BitConverter.GetBytes(CSR_Order(val)));
             addr += 4;
         }
 
         public void CSR_SetData(ref uint addr, UInt32 val)
         {
-            CSR_SetData(addr, BitConverter.GetBytes(val));
+            CSR_SetData(addr, BitConverter.GetBytes(CSR_Order(val)));
             addr += 4;
         }
         #endregion
@@ -112,9 +182,9 @@
         public UInt16 CSR_Get_UInt16(ref uint addr)
         {
             UInt16 val;
-            // The reader uses BitConverter byte order, matching the setters. It throws if fewer
-            // than 2 bytes remain at addr.
-            lock (csr_buffer.SyncRoot) val = BitConverter.ToUInt16(csr_buffer, (int)addr);
+            // The reader uses ByteOrder, matching the setters. It throws if fewer than 2 bytes
+            // remain at addr.
+            lock (csr_buffer.SyncRoot) val = CSR_Order(BitConverter.ToUInt16(csr_buffer, (int)addr));
             addr += 2;
             return val;
 
@@ -122,7 +192,7 @@
         public Int16 CSR_Get_Int16(ref uint addr)
         {
             Int16 val;
-            lock (csr_buffer.SyncRoot) val = BitConverter.ToInt16(csr_buffer, (int)addr);
+            lock (csr_buffer.SyncRoot) val = CSR_Order(BitConverter.ToInt16(csr_buffer, (int)addr));
             addr += 2;
             return val;
         }
@@ -130,14 +200,14 @@
         public UInt32 CSR_Get_UInt32(ref uint addr)
         {
             UInt32 val;
-            lock (csr_buffer.SyncRoot) val = BitConverter.ToUInt32(csr_buffer, (int)addr);
+            lock (csr_buffer.SyncRoot) val = CSR_Order(BitConverter.ToUInt32(csr_buffer, (int)addr));
             addr += 4;
             return val;
         }
         public Int32 CSR_Get_Int32(ref uint addr)
         {
             Int32 val;
-            lock (csr_buffer.SyncRoot) val = BitConverter.ToInt32(csr_buffer, (int)addr);
+            lock (csr_buffer.SyncRoot) val = CSR_Order(BitConverter.ToInt32(csr_buffer, (int)addr));
             addr += 4;
             return val;
         }
